The soft panels for scaling do not keep up with the selected window. Leave an X Scale panel open and step through the error view with Next Window: once a window without X scaling blanks the panel, it stays blank on every following window until the user presses the key again. If the view is switched or the instrument is preset, an open X Scale or amplitude panel keeps serving the window that was current before. An open scale panel should always match the current window after Next Window, a view change or a preset, without opening by itself.

The first fault is in the test that decides whether an X Scale panel is open. SwitchErrorViewScaleContext compares PanelBase.CurrentContextInfo with XScalePanelInfo and acts only if that matches. But the panel chosen for a window without X scaling of its own is a BlankPanelInfo, built with SoftpanelResources.XScale and SoftPanel.HardkeyCloseId.XScale. To the user that is still the X Scale panel, only empty. To the type test it is almost certainly something else, since BlankPanelInfo looks like a generic placeholder and not a kind of XScalePanelInfo.

Take a concrete sequence. The phase window is current and its X Scale panel is open, so the test is true. Next Window eventually reaches a window that falls into the final else branch, and SetContext puts up the blank panel. On the following press the current context is a BlankPanelInfo, the test is false, and SwitchErrorViewXScaleContext is not called. The window has an X axis to scale again, yet the panel stays empty. With the new test the same press finds the blank panel it opened itself, answers true, and the panel that fits the new window is put up.

The second fault is that only the Next Window key tells the panels anything. ViewSwitch_ValueChanged queues SwitchView and stops there, and OnPresetted sets SelectedWindow to 2 and stops there. Both can change which window is current. If a scale panel for one window of the error view is open when "ViewSwitch" goes to the polar view, that panel stays up and offers settings for a graph that is no longer displayed.

The amplitude panel has the same gap by another route. AmplitudeYScalePanels subscribes its UpdateContext to WindowChanged, so it relies on that event to learn of a new window. The event is raised at the end of ProcessNextWindowKey and, as its summary says, after Next Window presses, so a view change or preset never reaches it. UpdateContext probably reselects its content from the current window, which is exactly what is needed after those two as well.

For the blank panel I need a way to tell the X Scale one from the others. Widening the test to any BlankPanelInfo is tempting and wrong: blank panels probably serve other keys too, since the title and close id are passed in as arguments. Pressing Next Window with one of those open would replace it with an X Scale panel, which breaks the rule that Next Window never opens one on its own.

A boolean saying that the last blank panel was for X Scale would also work, but every other place that opens a blank panel would have to reset it, including any in the base class or a derived container. Remembering the instance is sturdier. After OpenBlankXScalePanel calls SetContext it keeps CurrentContextInfo as m_blankXScalePanel, and IsXScalePanelOpen compares by reference. Once any other panel is current the references differ, and a stale reference does no harm.

That relies on CurrentContextInfo already returning the new panel when SetContext returns. I think it probably does, but it should be checked against the panel base. If it did not, the cast would usually give null, IsXScalePanelOpen would fall back to the type test alone, and behaviour would be what it is today. I read the property into an object before casting, so nothing depends on its declared type.

The two blank SetContext calls, one for a window in the error view and one for all other views, pass the same type and the same arguments. Both have to record the panel, so it makes sense for both to go through OpenBlankXScalePanel. Recording in the second branch matters too: with the blank panel open in the polar view, a change to the error view must recognise it and replace it with the panel of the window that becomes current.

For the other two triggers I want one step that does both jobs, so UpdateOpenPanels calls SwitchErrorViewScaleContext and then raises WindowChanged. The raising itself moves into RaiseWindowChanged, shared with ProcessNextWindowKey, which keeps its order: mark the view dirty, then raise. The key path does not use UpdateOpenPanels, because its X Scale handling already takes place earlier in that method.

It would be neater at first sight to put the call at the end of SwitchView. However, SwitchView probably also runs while the container is being constructed, when the panel base may not be ready. Calling it from the queued delegate in ViewSwitch_ValueChanged avoids that and still guarantees the order that matters: the layout is switched first, and only then is the current window consulted. Calling it outside the delegate would look at the old layout.

OnPresetted needs a little care with threads. Nothing in it says which thread Presetted arrives on, and replacing a panel touches controls, so I queue the panel update with SafeBeginInvoke, as the view switch handler does. The assignment to SelectedWindow stays where it is and is still made at once. If a preset also changes the view, each notification reads the state as it stands when it runs, and the last one to run settles the panel.

Neither of these triggers comes from a key press on this container, so either may fire while another measurement is on screen. UpdateOpenPanels therefore returns when Visible is false; a hidden container has no business replacing whatever panel the user is looking at. The key path needs no such check, and its event is raised exactly as before.

Callers will notice one thing: WindowChanged now also fires after a view change and after a preset while the container is visible, so its summary has to say so. Its signature and arguments are the same, and AmplitudeYScalePanels needs no change to benefit. A "ViewSwitch" event that leaves the view as it was may put up the same kind of panel again, which is harmless.

A test should open the X Scale panel in the error view, press Next Window through a full cycle, and check that the panel after the blank one is again an XScalePanelInfo. It should then open a blank panel of another key and check that Next Window leaves it alone. With an error view scale panel open, changing "ViewSwitch" to the polar view should give the blank X Scale panel, and changing back should give a real one if the current window has it. Finally, a WindowChanged handler should be called once for a view change and once for a preset on a visible container, and not at all for either on a hidden one.

@@ -69,6 +69,12 @@
         private IBooleanParameter m_Interpolation = null;
         private IFrequencyParameter m_infoBw = null;
         private IFrequencyParameter m_centerFrequency = null;
+        /// <summary>
+        /// The blank panel last opened in place of an X Scale panel. Blank panels also serve other
+        /// keys, so IsXScalePanelOpen compares the open panel with this instance and not only by
+        /// type.
+        /// </summary>
+        private BlankPanelInfo m_blankXScalePanel = null;
         private System.ComponentModel.IContainer components = null;
 
         public QpskEvmMeasurement ParentMeas
@@ -194,11 +200,17 @@
 
         /// <summary>
         /// Subscribed to the application's Presetted event in InitializeDataObjects; after a preset
-        /// it selects window 2.
+        /// it selects window 2 and queues an update of the open scale panel to the control's
+        /// thread.
         /// </summary>
         public void OnPresetted(object sender, EventArgs e)
         {
             base.SelectedWindow = 2;
+
+            this.SafeBeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                UpdateOpenPanels();
+            }));
         }
 
 
@@ -286,7 +298,8 @@
         }
 
         /// <summary>
-        /// Raised after every Next Window key press, whichever view is shown.
+        /// Raised after every Next Window key press, whichever view is shown, and, while the
+        /// container is visible, after a view change or a preset.
         /// </summary>
         internal event EventHandler WindowChanged;
         protected override void ProcessNextWindowKey()
@@ -312,10 +325,31 @@
                     break;
             }
             SetStatusForUpdate();
+            RaiseWindowChanged();
+        }
+
+        private void RaiseWindowChanged()
+        {
             if (this.WindowChanged != null)
             {
                 WindowChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Brings an open scale panel in line with the current window when something other than the
+        /// Next Window key may have changed it. Must run on the UI thread.
+        /// </summary>
+        private void UpdateOpenPanels()
+        {
+            // A hidden container must not replace the panel of whatever is on screen instead.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            SwitchErrorViewScaleContext();
+            RaiseWindowChanged();
         }
 
         protected override void ProcessSpanKey()
@@ -433,12 +467,12 @@
         }
 
         /// <summary>
-        /// Acts only when an X Scale panel is already open, so Next Window does not open one on its
-        /// own.
+        /// Acts only when an X Scale panel, blank or not, is already open, so Next Window, a view
+        /// change or a preset does not open one on its own.
         /// </summary>
         private void SwitchErrorViewScaleContext()
         {
-            if (this.PanelBase.CurrentContextInfo is XScalePanelInfo)
+            if (IsXScalePanelOpen())
             {
                 SwitchErrorViewXScaleContext();
             }
@@ -475,23 +509,44 @@
                 }
                 else
                 {
-                    this.PanelBase.SetContext(
-                        new SoftPanelActivationInfo(
-                                    typeof(BlankPanelInfo),
-                                        new object[] { SoftpanelResources.XScale,
-                                        SoftPanel.HardkeyCloseId.XScale })
-                                 );
+                    OpenBlankXScalePanel();
                 }
             }
             else
             {
-                this.PanelBase.SetContext(
-                                new SoftPanelActivationInfo(
-                                            typeof(BlankPanelInfo),
-                                                new object[] { SoftpanelResources.XScale,
-                                                SoftPanel.HardkeyCloseId.XScale })
-                                         );
-            }
+                OpenBlankXScalePanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the blank X Scale panel for a window without X scaling and remembers it, so that
+        /// it is still recognised as an X Scale panel when the current window changes.
+        /// </summary>
+        private void OpenBlankXScalePanel()
+        {
+            this.PanelBase.SetContext(
+                new SoftPanelActivationInfo(
+                            typeof(BlankPanelInfo),
+                                new object[] { SoftpanelResources.XScale,
+                                SoftPanel.HardkeyCloseId.XScale })
+                         );
+
+            object openedPanel = this.PanelBase.CurrentContextInfo;
+            m_blankXScalePanel = openedPanel as BlankPanelInfo;
+        }
+
+        /// <summary>
+        /// True for a real X Scale panel and for the blank one opened by OpenBlankXScalePanel;
+        /// false for the blank panels of other keys.
+        /// </summary>
+        private bool IsXScalePanelOpen()
+        {
+            object currentPanel = this.PanelBase.CurrentContextInfo;
+            if (currentPanel is XScalePanelInfo)
+            {
+                return true;
+            }
+            return m_blankXScalePanel != null && object.ReferenceEquals(currentPanel, m_blankXScalePanel);
         }
 
         /// <summary>
@@ -519,13 +574,15 @@
 
         /// <summary>
         /// Called when the parameter changes, possibly off the UI thread, so the layout switch is
-        /// queued to the control's thread.
+        /// queued to the control's thread. An open scale panel follows once the layout is switched.
         /// </summary>
         private void ViewSwitch_ValueChanged(object sender, EventArgs e)
         {
             this.SafeBeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
             {
                 SwitchView();
+                // Only now is the current window the one of the new layout.
+                UpdateOpenPanels();
             }));
         }
 
